The first character's walk rule is only checked on its very first walk home. Every frame two units or more from home must show Speed 0.2, and a closer frame whose heading grows must show Turn 1. When the rested character is pushed away again, the second run only checks where it ends up, not how it got there. Nothing ever turns a rested character in place either.

I want the second runs held to the same rule. They should cover pushes that also change the character's heading, and turns made at rest without any walking. That way a regression in the return path cannot hide behind a correct final pose.

Today the tests split a run into two halves. The first walk of the first character, in PushedAwayWalksHomeAndTurnsBack, is watched frame by frame. Frames at two units or more from the origin must show Speed 0.2 and set walked. Closer frames whose Heading is larger than on the previous frame must show Turn 1 and set turned, and at the end both flags must be true. Everything after that goes through PushAndRest. That helper moves the character to a point with Heading untouched and spins Frame until it returns false, looking at nothing on the way. AssertRestsAtHome then checks only the end state: distance from the origin in 1.8 to 2, and Heading, Speed and Turn all 0.

So the second run of every scenario is a blind spot. A character that reached home at the wrong speed, or turned back with the wrong Turn sign, would still pass as long as it stopped in the right place. The same is true of a character that was already facing some other way when pushed. And no test rotates a rested character without moving it, which is the one case where only the turning half of the rule applies.

The watching loop already exists inside PushedAwayWalksHomeAndTurnsBack. I would lift it into a private helper, RunToRest, that runs frames until Frame returns false. It would apply exactly the same two branches with the same comment and hand back walked and turned through out parameters. The existing test then calls it instead of carrying its own copy. The condition stays DistanceFromHome(scene) >= 2 followed by else if Heading grew, so that test asserts precisely what it did before.

On top of it I want TurnAndRest. It sets transform.eulerAngles to (0, heading, 0), the same way SecondTurnsBackToTheHeadingItWasPlacedWith places a heading, and then runs RunToRest. I also want an overload of PushAndRest that takes a heading and the two out flags, sets the position as the old one does, and delegates to TurnAndRest. The two-argument PushAndRest stays as it is.

I do not fold the watching into the existing PushAndRest. That one is also used for the second character, and SecondStartsAtTheSparklesWithItsStartHeading pins that the second character does not move on its first frame and shows Speed 0 there. Its first frame after a push to (8, 6) is about ten units out and could well show Speed 0 too. That would break the rule "two units or more means 0.2" for reasons that are part of its design, not a bug. The first character has no such first-frame pause in any test. Its original walk from (6, 4) is held to the rule from the very first frame, so the rule is only safe to apply to it.

The first new case is a Theory over headings 0, 90, 150 and 300. Each builds Npc1(6, 4, 30), runs it to rest, and checks AssertRestsAtHome. It then pushes back to (6, 4) with the given heading through the new overload, requires walked && turned, and checks AssertRestsAtHome again. For (6, 4) the distance from the origin is the square root of 52, about 7.21. So the first frames after the push fall in the walking branch and must show Speed 0.2 whatever heading was forced on the character.

I expect turned to come out true for every heading, and I say probably. The approach from (6, 4) is the same path as the first walk, so the character should arrive inside two units facing the same way as on the first run. The turn back to 0 from there is what made turned true the first time. Any turning done while still two or more units out lands in the walking branch and is only checked for speed, so a forced heading of 150 or 300 cannot trip the Turn assertion early.

The second new case is a Fact for turning at rest. It takes the same rested Npc1, calls TurnAndRest with 300, and requires walked to be false, turned to be true and AssertRestsAtHome to hold. At rest the distance is between 1.8 and 2 by AssertRestsAtHome, so it is at most 2. If the character only turns and that distance is below 2, every frame goes to the else branch and walked stays false. From 300 the short way back to 0 is upward through 360, so the heading grows on those frames and each must show Turn 1.

Any wrap at 360 back to 0 gives a frame whose Heading is smaller than the previous one. That frame simply matches neither branch, which is why the helper keeps the "grew" condition only. It deliberately does not add a "shrank means Turn -1" branch. TurningTheOtherWaySetsTurnMinusOne already covers the -1 case from 90 in a single controlled step, and a general shrink rule would misfire on that wrap.

Under the present lines, turning a rested Npc1 to 300 and running it would only show that it ends at Heading 0. Under the new lines, the same run must also never reach two units from the origin, and every growing frame must carry Turn 1. For the pushed Theory row with heading 90, today's helper would only check the final pose after the push to (6, 4). The new run also demands Speed 0.2 on every frame from about 7.21 units down to 2, and at least one Turn 1 frame closer in.

The header comment describes PushAndRest as moving the character away and repeating the run, and that stays true. I extend it to say that the character can also be turned, with or without a push, and that those runs are watched with the same rule as the first walk. PushedAwayWalksHomeAndTurnsBack keeps its own walked && turned assertion and its trailing blind PushAndRest. Nothing is loosened. The new cases add checks alongside the existing ones.

The new lines use only what the file already uses: CharacterScene.Npc1, Frame with TextWriter.Null, Heading, Speed, Turn, transform.position and transform.eulerAngles, plus the xunit Theory, InlineData, Assert.True and Assert.False. No new import is needed.

@@ -2,7 +2,9 @@
  * These tests build characters through CharacterScene's factories and run frames until a frame
  * leaves the character where it was or the frame cap is reached. They then check where it rests,
  * its heading and its Speed and Turn values. PushAndRest moves the rested character away again and
- * repeats the run, so each rest is checked a second time.
+ * repeats the run, so each rest is checked a second time. TurnAndRest turns the rested character
+ * where it stands, and PushAndRest can also turn it while moving it; those runs watch every frame
+ * with the same walking and turning rule that the first walk is held to.
  */
 using System.IO;
 using UnityEngine;
@@ -17,10 +19,38 @@
 		return Vector3.Distance(new Vector3(0, 0, 0), scene.character.transform.position);
 	}
 
+	private static void RunToRest(CharacterScene scene, out bool walked, out bool turned) {
+		walked = false;
+		turned = false;
+		float heading = scene.Heading;
+		while(scene.Frame(TextWriter.Null)) {
+			// A frame at two units or more from home must show walking speed 0.2; a closer frame
+			// whose heading grew must show Turn 1.
+			if(DistanceFromHome(scene) >= 2) {
+				Assert.Equal(0.2f, scene.Speed);
+				walked = true;
+			} else if(scene.Heading > heading) {
+				Assert.Equal(1, scene.Turn);
+				turned = true;
+			}
+			heading = scene.Heading;
+		}
+	}
+
 	private static void PushAndRest(CharacterScene scene, float x, float z) {
 		scene.character.transform.position = new Vector3(x, 0, z);
 		while(scene.Frame(TextWriter.Null)) {
 		}
+	}
+
+	private static void TurnAndRest(CharacterScene scene, float heading, out bool walked, out bool turned) {
+		scene.character.transform.eulerAngles = new Vector3(0, heading, 0);
+		RunToRest(scene, out walked, out turned);
+	}
+
+	private static void PushAndRest(CharacterScene scene, float x, float z, float heading, out bool walked, out bool turned) {
+		scene.character.transform.position = new Vector3(x, 0, z);
+		TurnAndRest(scene, heading, out walked, out turned);
 	}
 
 	private static void AssertRestsAtHome(CharacterScene scene) {
@@ -35,23 +65,42 @@
 	[Fact]
 	public void PushedAwayWalksHomeAndTurnsBack() {
 		CharacterScene scene = CharacterScene.Npc1(6, 4, 30);
-		bool walked = false, turned = false;
-		float heading = scene.Heading;
-		while(scene.Frame(TextWriter.Null)) {
-			// A frame at two units or more from home must show walking speed 0.2; a closer frame
-			// whose heading grew must show Turn 1.
-			if(DistanceFromHome(scene) >= 2) {
-				Assert.Equal(0.2f, scene.Speed);
-				walked = true;
-			} else if(scene.Heading > heading) {
-				Assert.Equal(1, scene.Turn);
-				turned = true;
-			}
-			heading = scene.Heading;
-		}
+		RunToRest(scene, out bool walked, out bool turned);
 		Assert.True(walked && turned);
 		AssertRestsAtHome(scene);
 		PushAndRest(scene, 6, 4);
+		AssertRestsAtHome(scene);
+	}
+
+	/// <summary>
+	/// A rested first character pushed back to (6, 4) and turned to any heading must walk and turn
+	/// home again by the same rule as its first walk, and rest as before.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(90)]
+	[InlineData(150)]
+	[InlineData(300)]
+	public void PushedAndTurnedWalksHomeAndTurnsBackAgain(float heading) {
+		CharacterScene scene = CharacterScene.Npc1(6, 4, 30);
+		while(scene.Frame(TextWriter.Null)) {
+		}
+		AssertRestsAtHome(scene);
+		PushAndRest(scene, 6, 4, heading, out bool walked, out bool turned);
+		Assert.True(walked && turned);
+		AssertRestsAtHome(scene);
+	}
+
+	[Fact]
+	public void TurnedAtRestTurnsBackWithoutWalking() {
+		CharacterScene scene = CharacterScene.Npc1(6, 4, 30);
+		while(scene.Frame(TextWriter.Null)) {
+		}
+		AssertRestsAtHome(scene);
+		// Turned to 300 where it rests, it must turn back up to 0 with Turn 1 and never walk.
+		TurnAndRest(scene, 300, out bool walked, out bool turned);
+		Assert.False(walked);
+		Assert.True(turned);
 		AssertRestsAtHome(scene);
 	}
 
